Each wall thickness on Bihou can be reached only through its own property, yet users pick a pipe by its material name. Any code that starts from a name has to keep its own mapping to the properties, and nothing says which materials a given row has a figure for. Let a row be read and written by material name, using the names the program already uses, and let it report the materials it has values for. A name that is not a known material should be an error, not look like a missing figure. Existing properties and saved data must keep working unchanged.

Bihou is a row of wall thicknesses for one pipe size. The header comment calls it a holder with no logic of its own, and that is accurate: each figure is a nullable double behind a plain get/set pair, and no member reads another. That is fine for code that knows at compile time which material it wants. It is awkward for code that holds the material as text, because the class has no idea that Igangtong and the string "Ⅰ级钢筋砼管" are the same thing.

That second situation is the real one in this program. GuanwangJisuan has a private method that takes a Bihou and a material name and switches over fourteen strings to pick a property. The knowledge of which name belongs to which figure therefore lives in a consumer, and being private it serves nobody else. A second screen that needs the same lookup would have to copy the switch, and anything that wants to store a figure by name would need the mapping in the other direction too.

There is a second gap. The null initializer means "no value yet", and GuanwangShuju builds its rows with object initializers that name the properties they fill, so a row can well have figures for some materials and not for others. Today the only way to find out which is to test HasValue on every property by hand. A row should be able to answer that itself, since it is a question about its own contents.

I put the mapping into Bihou. The names become public string constants declared beside the properties they belong to, in five groups that follow the existing order. Constants rather than static readonly strings matter here, because a case label needs a compile-time constant. That lets GetBihou and SetBihou switch on them, and lets the existing switch in GuanwangJisuan adopt them later if someone wants to retire its literals.

I considered reflection, with an attribute on each property carrying its name. It would avoid writing the pairs twice, but it turns a mistake the compiler could catch into a runtime surprise, and it is heavy machinery for a fixed set of fourteen. A dictionary as the real storage would be neater still, but it is ruled out: the class comment warns that formatters such as BinaryFormatter write the private backing fields by name, so replacing those fields would break data saved earlier.

That same constraint decides what kind of members I may add. Constants and static fields are not part of an instance, so a formatter that writes instance fields does not see them, and the stored form stays as it is. I add no instance field at all. I extend the class comment to say so, because the next person to touch this will wonder exactly that.

I also prefer methods over a new property or an indexer. If a row is ever bound to a grid or walked by reflection, a new public property could turn up as an extra column, whereas a method does not. I have not checked whether any screen does bind rows that way, but methods cost nothing and avoid the question.

The important behavioural choice is the unknown name. Returning null would be the easy answer, but null already has a meaning here: the material is known and has no figure. If a misspelt name also gave null, the caller could not tell a typo from a gap in the table. So both GetBihou and SetBihou throw ArgumentException for a name outside the set. A null name lands in the same default branch, since a C# switch on a null string matches no string label. Code that is unsure of a name can check it against the array GetGuancai returns.

Take a row with Igangtong set to 30.0, HDPE set to 0.0 and everything else left alone. Under the present lines, a caller holding the text "Ⅰ级钢筋砼管" can do nothing with the row until it has translated that text to Igangtong itself. With the new lines, GetBihou("Ⅰ级钢筋砼管") gives 30.0, GetBihou("铸铁管") gives null because zhutieguan is unset, and GetBihou("Ⅳ级砼管") throws. GetYouzhiGuancai returns two names, "Ⅰ级钢筋砼管" and then "HDPE塑料排水管".

The HDPE entry in that example is deliberate. A stored 0.0 is a value, and the comments in the class insist that null stays distinct from it, so the filled-in list tests HasValue and not whether the figure is positive. In the same spirit SetBihou goes through the ordinary properties and checks nothing about the number: SetBihou("PE给水管", 12.5) makes PE read 12.5, and SetBihou("PE给水管", null) clears it again, after which the name drops out of the list.

The order of the names has to be predictable, because a list of materials probably ends up in front of a user. One private static array fixes it, in the order the properties are declared, and GetYouzhiGuancai walks that array. GetGuancai hands out a clone, since returning the array itself would let any caller overwrite an entry for the whole program.

The price of this design is that the array and the two switches must agree. A material left out of the switch in GetBihou would throw as soon as GetYouzhiGuancai reached it, which is loud, but one left out of the array would just be missing from the list. I state the rule in the header comment, which needs rewriting anyway: "no logic of its own" and "no member reads another" stop being true. The promises that setters do not validate, convert or round, and that values come back as stored, still hold and stay in the text.

A test should loop over GetGuancai, set a distinct number for each name on a fresh row, and read every one back by name; distinct numbers expose two names wired to the same property. It should also compare each name with its property directly, because a pair swapped the same way in both switches would survive a round trip. Beyond that, it should pin the exception for an unknown and a null name, the empty list on a new row, and the presence of a material whose figure is 0.0.

Two practical points remain. The constants bring Chinese characters and the single-character Roman numerals Ⅰ, Ⅱ and Ⅲ into the source, so the file must be saved in an encoding the compiler reads correctly, probably UTF-8 with a byte order mark; a plain letter I in place of Ⅰ would not match. And I leave the switch in GuanwangJisuan alone. It keeps compiling and returning what it does today, and whoever moves it over must first check how it treats an unrecognised name, since GetBihou throws there.

@@ -1,10 +1,13 @@
 /*
- * A serializable data holder with no logic of its own: one string property and a set of Double?
- * properties, each wrapping a private backing field through a plain get/set pair, plus one
- * non-nullable double, paixu. No setter validates, converts or rounds its input, and no member
- * reads another, so values can be set in any order and are returned exactly as stored.
+ * A serializable data holder: one string property and a set of Double? properties, each wrapping
+ * a private backing field through a plain get/set pair, plus one non-nullable double, paixu. No
+ * setter validates, converts or rounds its input, so values can be set in any order and are
+ * returned exactly as stored. The Double? properties can also be read and written by the name of
+ * the pipe material they belong to; the list of names, GetBihou and SetBihou must always cover
+ * the same materials.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace costassistant.model
@@ -12,7 +15,8 @@
     /// <summary>
     /// Formatters that honour this attribute, such as BinaryFormatter, write the private backing
     /// fields by name, so renaming one of them changes the stored form and breaks reading data
-    /// saved earlier.
+    /// saved earlier. Constants and static fields are not part of an instance, so the material
+    /// names below do not affect the stored form.
     /// </summary>
     [Serializable]
     public class Bihou
@@ -37,6 +41,14 @@
         }
 
         /// <summary>
+        /// Material names as the rest of the program spells them. The numerals are the single
+        /// characters Ⅰ, Ⅱ and Ⅲ, not the letter I repeated.
+        /// </summary>
+        public const String GuancaiIgangtong = "Ⅰ级钢筋砼管";
+        public const String GuancaiIIgangtong = "Ⅱ级钢筋砼管";
+        public const String GuancaiIIIgangtong = "Ⅲ级钢筋砼管";
+
+        /// <summary>
         /// The null initializer means "no value yet", which stays distinct from 0.0; every Double?
         /// field below follows the same rule, and its setter stores negatives, NaN or null
         /// unchanged.
@@ -81,6 +93,13 @@
                 this.iiigangtongValue = value;
             }
         }
+
+        /// <summary>
+        /// Material names for Itong and IItong.
+        /// </summary>
+        public const String GuancaiItong = "Ⅰ级砼管";
+        public const String GuancaiIItong = "Ⅱ级砼管";
+
         private Double? itongValue = null;
 
         public Double? Itong
@@ -107,6 +126,14 @@
                 this.iitongValue = value;
             }
         }
+
+        /// <summary>
+        /// Material names for Iyutong, IIyutong and IIIyutong.
+        /// </summary>
+        public const String GuancaiIyutong = "Ⅰ级预应力砼管";
+        public const String GuancaiIIyutong = "Ⅱ级预应力砼管";
+        public const String GuancaiIIIyutong = "Ⅲ级预应力砼管";
+
         private Double? iyutongValue = null;
 
         public Double? Iyutong
@@ -146,6 +173,13 @@
                 this.iiiyutongValue = value;
             }
         }
+
+        /// <summary>
+        /// Material names for HDPE, UPVC and PE.
+        /// </summary>
+        public const String GuancaiHDPE = "HDPE塑料排水管";
+        public const String GuancaiUPVC = "UPVC塑料排水管";
+        public const String GuancaiPE = "PE给水管";
 
         /// <summary>
         /// HDPE, UPVC and PE use the same nullable pattern, so callers must check HasValue before
@@ -195,6 +229,13 @@
         }
 
         /// <summary>
+        /// Material names for zhutieguan, hanjiegangguan and duxingangguan.
+        /// </summary>
+        public const String GuancaiZhutieguan = "铸铁管";
+        public const String GuancaiHanjiegangguan = "焊接钢管";
+        public const String GuancaiDuxingangguan = "镀锌钢管";
+
+        /// <summary>
         /// The three fields from here on keep the same null-means-unset rule as the ones above.
         /// </summary>
         private Double? zhutieguanValue = null;
@@ -238,6 +279,36 @@
             {
                 this.duxingangguanValue = value;
             }
+        }
+
+        /// <summary>
+        /// Every material name, in the order the properties are declared. GetYouzhiGuancai reports
+        /// names in this order.
+        /// </summary>
+        private static readonly String[] suoyouGuancai = new String[]
+        {
+            GuancaiIgangtong,
+            GuancaiIIgangtong,
+            GuancaiIIIgangtong,
+            GuancaiItong,
+            GuancaiIItong,
+            GuancaiIyutong,
+            GuancaiIIyutong,
+            GuancaiIIIyutong,
+            GuancaiHDPE,
+            GuancaiUPVC,
+            GuancaiPE,
+            GuancaiZhutieguan,
+            GuancaiHanjiegangguan,
+            GuancaiDuxingangguan
+        };
+
+        /// <summary>
+        /// Returns all known material names. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static String[] GetGuancai()
+        {
+            return (String[])suoyouGuancai.Clone();
         }
 
         /// <summary>
@@ -262,6 +333,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the named material. Null means the material is known but has no value
+        /// yet; a name that is not a known material throws ArgumentException instead.
+        /// </summary>
+        public Double? GetBihou(String guancai)
+        {
+            switch (guancai)
+            {
+                case GuancaiIgangtong: return this.Igangtong;
+                case GuancaiIIgangtong: return this.IIgangtong;
+                case GuancaiIIIgangtong: return this.IIIgangtong;
+                case GuancaiItong: return this.Itong;
+                case GuancaiIItong: return this.IItong;
+                case GuancaiIyutong: return this.Iyutong;
+                case GuancaiIIyutong: return this.IIyutong;
+                case GuancaiIIIyutong: return this.IIIyutong;
+                case GuancaiHDPE: return this.HDPE;
+                case GuancaiUPVC: return this.UPVC;
+                case GuancaiPE: return this.PE;
+                case GuancaiZhutieguan: return this.zhutieguan;
+                case GuancaiHanjiegangguan: return this.hanjiegangguan;
+                case GuancaiDuxingangguan: return this.duxingangguan;
+                default: throw new ArgumentException("Unknown pipe material: " + guancai, "guancai");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of the named material unchanged, exactly as its property would; null
+        /// clears it. A name that is not a known material throws ArgumentException.
+        /// </summary>
+        public void SetBihou(String guancai, Double? value)
+        {
+            switch (guancai)
+            {
+                case GuancaiIgangtong: this.Igangtong = value; break;
+                case GuancaiIIgangtong: this.IIgangtong = value; break;
+                case GuancaiIIIgangtong: this.IIIgangtong = value; break;
+                case GuancaiItong: this.Itong = value; break;
+                case GuancaiIItong: this.IItong = value; break;
+                case GuancaiIyutong: this.Iyutong = value; break;
+                case GuancaiIIyutong: this.IIyutong = value; break;
+                case GuancaiIIIyutong: this.IIIyutong = value; break;
+                case GuancaiHDPE: this.HDPE = value; break;
+                case GuancaiUPVC: this.UPVC = value; break;
+                case GuancaiPE: this.PE = value; break;
+                case GuancaiZhutieguan: this.zhutieguan = value; break;
+                case GuancaiHanjiegangguan: this.hanjiegangguan = value; break;
+                case GuancaiDuxingangguan: this.duxingangguan = value; break;
+                default: throw new ArgumentException("Unknown pipe material: " + guancai, "guancai");
+            }
+        }
+
+        /// <summary>
+        /// Lists the materials this object has a value for. A stored 0.0 counts as a value; only
+        /// null is left out.
+        /// </summary>
+        public List<String> GetYouzhiGuancai()
+        {
+            List<String> youzhi = new List<String>();
+            foreach (String guancai in suoyouGuancai)
+            {
+                if (this.GetBihou(guancai).HasValue)
+                {
+                    youzhi.Add(guancai);
+                }
+            }
+            return youzhi;
+        }
+
 
     }
 }
